The screen-saver tests check less than their comments claim. Each reload wait loop gives up silently at the 30-second deadline. If the form never reaches the slow site, the empty-title check passes for the wrong reason and a later check fails in a misleading way. Nothing shows that the splash stays up while the reload waits. The display-mode tests never pin down that one empty reload, or two with a feed between them, leaves the mode alone. The banner check only uses four equal pictures and leaves its bitmaps behind. These cases should be covered and the waits should fail clearly.

The first test holds a reload open with a TcpListener that accepts connections but never answers. It then waits twice, each time with a hand-written loop of the form "while condition is false and now is before the deadline, pump messages and sleep 20 ms". Once it waits for slow.Pending(), and once it waits for panel.splashState to turn false. Both loops share one deadline 30 seconds out, and neither says which of the two ended it. If the form's timer never fires, or the request never reaches the listener, the first loop simply runs out. Assert.Empty on RSSTitles then passes because nothing has happened at all, not because the reload is still in progress. The failure turns up later as a confusing count or label mismatch, after slow.Stop() has already run.

I want each wait to report whether the condition or the deadline ended it, and the test to fail right there with a message. A small static helper next to Member does this. It takes a Func<bool> and the shared deadline, pumps Application.DoEvents with the same 20 ms sleep, and returns true when the condition holds or false when time runs out. Both loops become Assert.True(WaitUntil(...), message). I prefer this to adding an Assert after each existing loop, which would keep the loop body twice over and leave two copies of the same polling code in the file. Func comes from System, which is already imported, so nothing new is needed.

The same spot is where the test can show what its header promises: the title list stays empty until the reload ends and the splash goes away. Today it checks splashState only once, right after Show, before the timer has done anything. While the request sits on the slow site, the splash should still be up, so I assert panel.splashState is true alongside the empty RSSTitles. After stopping the listener, the second wait checks for the splash going away. So the two asserts bracket the reload from both sides. Take a run where the slow site is reached within a second. Today the test asserts an empty list and moves on. With the new lines it asserts that the site was reached, that the splash is still shown, and that the list is empty. If the site is never reached, today the test runs to the deadline and fails later on the title count. With the new lines it fails immediately with "The reload never reached the second site."

Next, the display-mode test. Its comment says two empty reloads in a row drop the flag to 0. The test calls UpdateUI with "ZeroCount" twice back to back and only looks at the flag afterwards. So it would equally pass if a single empty reload dropped the mode. The words "in a row" imply two more things. One empty reload is not enough. A feed with content between two empty reloads starts the count over. The form probably keeps a counter of consecutive empty reloads that a real feed resets, but the tests should pin the behaviour, not the mechanism.

In the existing test I put an Assert.Equal(2, ...) between the two ZeroCount calls and reword the comment so it also says a single empty reload leaves the flag alone. The existing checks stay as they are. For the reset I add a separate Fact with the same setup: an ini with DisplayFlag=2, a fresh form, and UpdateUI fetched by reflection just as the existing test does. The sequence is empty, then a feed with "News" and "Headline", then empty again, with the flag still 2 after each step. A further empty reload then drops it to 0, and one more feed brings back 2. The last two steps matter. Without them, a form that never dropped the mode at all would pass the new test, so the case has to show the count restarts rather than being switched off.

Walking the new case through with the expected values: ZeroCount leaves 2. News leaves 2. ZeroCount, the first after a feed, leaves 2. ZeroCount again, now two in a row, gives 0. News gives 2, the value the ini set. If the form counted empty reloads without resetting on content, the third step would already read 0 and the test would fail there.

The banner test fills Program.bitMapList with four 60-pixel bitmaps and expects AdvertisePanel to be 240 wide. Equal widths cannot tell apart a layout that adds the pictures' widths from one that multiplies the count by the first or the widest picture's width. All three give 240 here. I turn the Fact into a Theory with four width parameters and two InlineData rows: the existing 60, 60, 60, 60 and a mixed 40, 50, 60, 70. The expected width becomes widths.Sum(), using System.Linq, which is already imported. The original case keeps its 240. For the mixed row the sum is 220, against 160 for count times the first width and 280 for count times the widest. So the new row separates the readings the old one could not. The method keeps its name, since the row is still as wide as the four pictures in it.

That test also leaves four undisposed bitmaps in a static list that outlives the test. It clears bitMapList before filling it, so nothing in this class depends on that, but leaving GDI handles in shared state is untidy. After form.Dispose() I dispose each bitmap and clear the list. The foreach declares the loop variable as Bitmap, which works whatever element type bitMapList uses, since only Bitmaps were added. I dispose the form first in case it still draws from the list while shutting down.

The file header says "the other two tests" call UpdateUI and fill the picture lists. With a new display test and a theory, that count becomes false. I reword it to say the other tests either call UpdateUI by reflection or fill Program's picture lists directly, which is also more accurate. The comment in the first test that explains the wait loops moves onto the helper call and now says each wait fails the test if the deadline ends it.

Some things stay as they are. The reload test still relies on the form's own timer. TestIni still sets up the ini per test. The SWFList is still cleared and left empty in the banner theory. I leave mixed SWF and bitmap rows out because these lines give no grounds for what width an SWF entry should add. No production name changes, and none of the existing assertions is removed or loosened. Each one either stays or is preceded by a stricter check.

@@ -2,8 +2,8 @@
  * Drives FormTELBELIX through a reload of its feeds, its display-mode recovery after empty
  * reloads, and its banner layout. The first test holds the reload open with a listener that never
  * answers. That lets it check that the form's title list stays empty until the reload ends and the
- * splash goes away. The other two tests call the private UpdateUI by reflection and fill Program's
- * picture lists directly.
+ * splash goes away. The other tests either call the private UpdateUI by reflection or fill
+ * Program's picture lists directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,20 @@
         static object Member(FormTELBELIX form, string name)
         {
             return typeof(FormTELBELIX).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        // Pumps the form's messages on this thread until the condition holds or the deadline
+        // passes, and reports which of the two ended the wait.
+        static bool WaitUntil(Func<bool> condition, DateTime deadline)
+        {
+            while (!condition())
+            {
+                if (DateTime.Now >= deadline)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return true;
         }
 
         [Fact]
@@ -49,24 +63,17 @@
                 // The form's own timer starts the reload; while it waits on the second site, the
                 // lists that the timer reads are not yet touched.
                 DateTime deadline = DateTime.Now.AddSeconds(30);
-                // Pending turns true once the form's request reaches the slow site, and DoEvents
-                // lets the form's timer fire on this thread meanwhile. Both wait loops share one
-                // 30-second deadline.
-                while (!slow.Pending() && DateTime.Now < deadline)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                // Pending turns true once the form's request reaches the slow site, and WaitUntil
+                // lets the form's timer fire on this thread meanwhile. Both waits share one
+                // 30-second deadline, and each fails the test if the deadline ends it.
+                Assert.True(WaitUntil(() => slow.Pending(), deadline), "The reload never reached the second site.");
+                Assert.True(panel.splashState);
                 Assert.Empty((List<string>)Member(form, "RSSTitles"));
                 // Stopping the listener ends the waiting request, which lets the reload finish.
                 slow.Stop();
 
                 // The end of the reload leaves the splash.
-                while (panel.splashState && DateTime.Now < deadline)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                Assert.True(WaitUntil(() => !panel.splashState, deadline), "The splash was still shown when the deadline passed.");
 
                 Assert.Equal(2, ((List<string>)Member(form, "RSSTitles")).Count);
                 Assert.Equal("Morning News", panel.Controls.OfType<SpecialLabel>().Single().Text);
@@ -84,9 +91,10 @@
             FormTELBELIX form = new FormTELBELIX();
             MethodInfo updateUI = typeof(FormTELBELIX).GetMethod("UpdateUI", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            // Two empty reloads in a row are expected to drop the display flag to 0, and the next
-            // feed with content to restore the 2 the ini set.
+            // A single empty reload leaves the display flag alone; two in a row are expected to
+            // drop it to 0, and the next feed with content to restore the 2 the ini set.
             updateUI.Invoke(form, new object[] { "ZeroCount", "", "" });
+            Assert.Equal(2, Program.GetDisplayFlag());
             updateUI.Invoke(form, new object[] { "ZeroCount", "", "" });
             Assert.Equal(0, Program.GetDisplayFlag());
             updateUI.Invoke(form, new object[] { "News", "Headline", "http://news.example/feed.xml" });
@@ -100,21 +108,51 @@
         }
 
         [Fact]
-        public void BannerRowIsAsWideAsTheFourPicturesInIt()
+        public void EmptyReloadsWithAFeedBetweenThemLeaveTheDisplayMode()
+        {
+            TestIni.Write("[General]\nDisplayFlag=2\n");
+            FormTELBELIX form = new FormTELBELIX();
+            MethodInfo updateUI = typeof(FormTELBELIX).GetMethod("UpdateUI", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // A feed with content between two empty reloads starts the count again, so these two
+            // are not in a row and the flag keeps the 2 the ini set.
+            updateUI.Invoke(form, new object[] { "ZeroCount", "", "" });
+            Assert.Equal(2, Program.GetDisplayFlag());
+            updateUI.Invoke(form, new object[] { "News", "Headline", "http://news.example/feed.xml" });
+            updateUI.Invoke(form, new object[] { "ZeroCount", "", "" });
+            Assert.Equal(2, Program.GetDisplayFlag());
+
+            // One more empty reload makes two in a row after the feed, which drops the flag, and
+            // the next feed brings it back.
+            updateUI.Invoke(form, new object[] { "ZeroCount", "", "" });
+            Assert.Equal(0, Program.GetDisplayFlag());
+            updateUI.Invoke(form, new object[] { "News", "Headline", "http://news.example/feed.xml" });
+            Assert.Equal(2, Program.GetDisplayFlag());
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData(60, 60, 60, 60)]
+        [InlineData(40, 50, 60, 70)]
+        public void BannerRowIsAsWideAsTheFourPicturesInIt(int first, int second, int third, int fourth)
         {
             TestIni.Write("");
             FormTELBELIX form = new FormTELBELIX();
             Program.bitMapList.Clear();
             Program.SWFList.Clear();
-            for (int i = 0; i < 4; i++)
-                Program.bitMapList.Add(new Bitmap(60, 20));
+            int[] widths = { first, second, third, fourth };
+            foreach (int width in widths)
+                Program.bitMapList.Add(new Bitmap(width, 20));
 
-            // Four bitmaps 60 pixels wide and no SWF entries should give a row 240 pixels wide, 4
-            // × 60.
+            // Four bitmaps and no SWF entries should give a row as wide as their widths added
+            // together: 4 × 60 = 240 for equal pictures, 40 + 50 + 60 + 70 = 220 for mixed ones.
             form.SetBannerPanel();
 
-            Assert.Equal(240, ((Panel)Member(form, "AdvertisePanel")).Width);
+            Assert.Equal(widths.Sum(), ((Panel)Member(form, "AdvertisePanel")).Width);
             form.Dispose();
+            foreach (Bitmap picture in Program.bitMapList)
+                picture.Dispose();
+            Program.bitMapList.Clear();
         }
     }
 }
